The listener only echoes each enabled or disabled event as it arrives. After a session there is no way to tell how often a given application was switched on or off, or what state it was left in, without scrolling back through every block in the log. I want each event block to show a running count for that application, and a per-application summary logged under both tags when the app terminates. The existing lines of each block, and their order under each tag, should stay the same so that current log filters and readers keep working.

Today the two handlers, EventEnabled and EventDisabled, each write a five-line block: a separator, a heading, the application id, the event state and another separator. They write it first under LogTag and then again under LogTag2. The blocks are built from string literals that are spelled out twice per handler, so the same five calls appear four times in near-identical form. Nothing is kept between events. Once a block is written, the program forgets the application entirely.

That is the gap I want to close. The app exists to watch ApplicationManager's enable and disable notifications. The natural question after a run is "which applications changed, how many times, and where did they end up?" Answering it today means reading through the whole log. The program already has a clean start and stop point: it subscribes in OnPreCreate and unsubscribes in OnTerminate. That makes it well placed to keep a tally for the lifetime of the process and report it once at the end.

I will keep a static dictionary keyed by application id. Each entry holds an enabled count, a disabled count and the kind of the last event seen. The handlers are static methods, and the comment in OnTerminate relies on that so the method groups match on removal. So the history has to be static as well, and I leave the handlers static. A private nested class for the entry is enough; nobody outside the file needs it. I guard the dictionary with a lock object. I expect the notifications to arrive on the main loop, but that still has to be checked, and a lock costs nothing here and protects the summary from a late event.

The handlers need a shared way to write lines under both tags, because the summary needs the same thing. The present layout writes the whole block under LogTag and then the whole block under LogTag2. The doc comment promises that a filter on either tag sees each event in full. So the helper takes all the lines at once, loops over them for LogTag, and then loops again for LogTag2. Writing each line to both tags in turn would also satisfy a single-tag filter. But it would change the interleaving for anyone reading the unfiltered log, and I do not want to change that. The separator string also becomes a constant instead of eight copies of the same literal.

Each block gains one line just before the closing separator. It reads "[EventEnabled] EnabledCount: " or "[EventDisabled] DisabledCount: " followed by the number of events of that kind recorded so far for that application. Everything above it in the block is unchanged, including the odd interpolated-prefix-plus-concatenation style, which I keep to stay close to the existing text. The count comes from a Record method. It looks up or creates the entry, bumps the right counter, stores "Enabled" or "Disabled" as the last event and returns the new count. All of this happens inside the lock, so the returned value matches what the summary will later see.

ApplicationId could conceivably be null. Using it straight as a dictionary key would then throw inside an event callback. Record therefore falls back to a fixed "(unknown)" key so such events are still counted. The block itself still prints args.ApplicationId exactly as before, so a null shows up in the log the same way it does now.

The summary is written by a LogSummary method called from OnTerminate. I call it after both handlers are removed, so no new event can slip in while the summary is being assembled. It builds a list that starts with a separator and an "[Summary] Applications seen: N" line. Then it adds one line per application in the form "[Summary] <id> Enabled: a, Disabled: b, Last: X", and a closing separator. It passes the whole list to the same two-tag helper, so the summary follows the same rule as the event blocks.

I do not promise any particular order of the per-application lines. Dictionary enumeration order is not something to rely on, and the summary is meant for reading, not parsing. When no event arrived at all, the summary still appears with "Applications seen: 0" and no per-application lines. That is useful in itself, because it shows the listener was running and simply saw nothing.

As an example, take an application with id sample.app that is enabled, enabled again, and then disabled. Under the present code the log holds three five-line blocks per tag and nothing more at termination. With the new code the first block ends with "[EventEnabled] EnabledCount: 1". The second ends with "EnabledCount: 2". The disabled block ends with "[EventDisabled] DisabledCount: 1". On termination both tags receive "[Summary] Applications seen: 1" and "[Summary] sample.app Enabled: 2, Disabled: 1, Last: Disabled", wrapped in separators.

In a second example, two different applications are each disabled once. Each block reports "DisabledCount: 1", because the count is per application and not global. The summary reports "Applications seen: 2" with one line for each, both showing "Enabled: 0, Disabled: 1, Last: Disabled".

The lifecycle messages stay under LogTag only, and OnButtonPressed still logs to both tags and calls Exit as before. The subscription code in OnPreCreate is untouched, so its comment about matching removals stays true. The doc comment on the tags does need a sentence saying the termination summary is also written under both tags. The OnTerminate comment also needs to say why the summary comes after unsubscribing. The only new import is System.Collections.Generic, for the dictionary and list.

A test should fire a sequence of enabled and disabled events for one or more ids and check several things. The count line in each block should rise per application and per kind. Under each tag separately, the lines of a block should appear in their existing order, with the count line last before the separator. The summary at termination should hold one line per application with the right counts and last event. An event with a null id should be tallied under "(unknown)" without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.Applications;
 using Log = Tizen.Log;
 
@@ -6,11 +7,29 @@
     class Program : App, App.IAppEvent
     {
         /// <summary>
-        /// Each enabled or disabled event is logged under both tags, so a log filter on either tag
-        /// sees it in full; lifecycle messages use only LogTag.
+        /// Each enabled or disabled event, and the summary written on termination, is logged under
+        /// both tags, so a log filter on either tag sees it in full; lifecycle messages use only
+        /// LogTag.
         /// </summary>
         private const string LogTag = "[EventListener]";
         private const string LogTag2 = "EventListener";
+
+        private const string Separator = "====================================================";
+        private const string UnknownApplicationId = "(unknown)";
+
+        /// <summary>
+        /// Per-application tally of the enabled and disabled events received by this process,
+        /// keyed by application id and logged as a summary in OnTerminate.
+        /// </summary>
+        private static readonly Dictionary<string, EventHistory> History = new Dictionary<string, EventHistory>();
+        private static readonly object HistoryLock = new object();
+
+        private class EventHistory
+        {
+            public int EnabledCount;
+            public int DisabledCount;
+            public string LastEvent;
+        }
 
         public void OnButtonPressed()
         {
@@ -20,22 +39,20 @@
         }
 
         /// <summary>
-        /// Logs the id and event state of an application reported as enabled, between separator
-        /// lines.
+        /// Logs the id, event state and running enabled count of an application reported as
+        /// enabled, between separator lines.
         /// </summary>
         private static void EventEnabled(object sender, ApplicationEnabledEventArgs args)
         {
-            Log.Info(LogTag, "====================================================");
-            Log.Info(LogTag, "[EventEnabled] ApplicationEnabled");
-            Log.Info(LogTag, $"[EventEnabled] ApplicationId: " + args.ApplicationId);
-            Log.Info(LogTag, $"[EventEnabled] EventState: " + args.EventState.ToString());
-            Log.Info(LogTag, "====================================================");
-
-            Log.Info(LogTag2, "====================================================");
-            Log.Info(LogTag2, "[EventEnabled] ApplicationEnabled");
-            Log.Info(LogTag2, $"[EventEnabled] ApplicationId: " + args.ApplicationId);
-            Log.Info(LogTag2, $"[EventEnabled] EventState: " + args.EventState.ToString());
-            Log.Info(LogTag2, "====================================================");
+            int count = Record(args.ApplicationId, true);
+
+            LogToBothTags(
+                Separator,
+                "[EventEnabled] ApplicationEnabled",
+                $"[EventEnabled] ApplicationId: " + args.ApplicationId,
+                $"[EventEnabled] EventState: " + args.EventState.ToString(),
+                "[EventEnabled] EnabledCount: " + count,
+                Separator);
         }
 
         /// <summary>
@@ -44,17 +61,84 @@
         /// </summary>
         private static void EventDisabled(object sender, ApplicationDisabledEventArgs args)
         {
-            Log.Info(LogTag, "====================================================");
-            Log.Info(LogTag, "[EventDisabled] ApplicationDisabled");
-            Log.Info(LogTag, $"[EventDisabled] ApplicationId: " + args.ApplicationId);
-            Log.Info(LogTag, $"[EventDisabled] EventState: " + args.EventState.ToString());
-            Log.Info(LogTag, "====================================================");
-
-            Log.Info(LogTag2, "====================================================");
-            Log.Info(LogTag2, "[EventDisabled] ApplicationDisabled");
-            Log.Info(LogTag2, $"[EventDisabled] ApplicationId: " + args.ApplicationId);
-            Log.Info(LogTag2, $"[EventDisabled] EventState: " + args.EventState.ToString());
-            Log.Info(LogTag2, "====================================================");
+            int count = Record(args.ApplicationId, false);
+
+            LogToBothTags(
+                Separator,
+                "[EventDisabled] ApplicationDisabled",
+                $"[EventDisabled] ApplicationId: " + args.ApplicationId,
+                $"[EventDisabled] EventState: " + args.EventState.ToString(),
+                "[EventDisabled] DisabledCount: " + count,
+                Separator);
+        }
+
+        /// <summary>
+        /// Adds one enabled or disabled event for the given application to History and returns
+        /// the number of events of that kind recorded for it so far.
+        /// </summary>
+        private static int Record(string applicationId, bool enabled)
+        {
+            string key = applicationId ?? UnknownApplicationId;
+            lock (HistoryLock)
+            {
+                EventHistory entry;
+                if (!History.TryGetValue(key, out entry))
+                {
+                    entry = new EventHistory();
+                    History.Add(key, entry);
+                }
+
+                if (enabled)
+                {
+                    entry.EnabledCount++;
+                    entry.LastEvent = "Enabled";
+                    return entry.EnabledCount;
+                }
+
+                entry.DisabledCount++;
+                entry.LastEvent = "Disabled";
+                return entry.DisabledCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes all lines under LogTag, then all lines again under LogTag2.
+        /// </summary>
+        private static void LogToBothTags(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Log.Info(LogTag, line);
+            }
+
+            foreach (string line in lines)
+            {
+                Log.Info(LogTag2, line);
+            }
+        }
+
+        /// <summary>
+        /// Logs, under both tags, how many applications were seen and each one's enabled and
+        /// disabled counts and last event.
+        /// </summary>
+        private static void LogSummary()
+        {
+            var lines = new List<string>();
+            lines.Add(Separator);
+            lock (HistoryLock)
+            {
+                lines.Add("[Summary] Applications seen: " + History.Count);
+                foreach (KeyValuePair<string, EventHistory> pair in History)
+                {
+                    lines.Add("[Summary] " + pair.Key
+                        + " Enabled: " + pair.Value.EnabledCount
+                        + ", Disabled: " + pair.Value.DisabledCount
+                        + ", Last: " + pair.Value.LastEvent);
+                }
+            }
+            lines.Add(Separator);
+
+            LogToBothTags(lines.ToArray());
         }
 
         protected override void OnPreCreate()
@@ -105,6 +189,9 @@
             // OnPreCreate.
             ApplicationManager.ApplicationEnabled -= EventEnabled;
             ApplicationManager.ApplicationDisabled -= EventDisabled;
+
+            // Summarise only after unsubscribing, so no event can arrive while it is written.
+            LogSummary();
         }
 
         static void Main(string[] args)
